Render targets only know their size in physical pixels. The base class already speaks of "size or DPI" changes, and it imports the platform's Size type, but it keeps no DPI and offers no way to get a size in device-independent pixels. Every consumer that lays out UI or maps input onto a target has to track scaling on its own. Render targets should carry a pending and a current DPI that follow the same deferred-update rules as width and height. They should expose a logical size and pixel/DIP conversions, and notify listeners when the DPI actually changes.

Today the base render target holds a pending size in NewWidth and NewHeight. UpdateForSizeChange copies that pending size into Width and Height, runs UpdateDisplayState, and raises SizeChanged only when the pixel size differs. The field name _SizeOrDpiChanged shows that subclasses also deal with DPI changes. Yet the base class has no notion of DPI. It never records one, it never exposes one, and nothing reacts when one changes. The `using Windows.Foundation;` import sits there unused, which suggests a Size-based API was meant to exist.

The practical gap is this: a back buffer on a high-DPI display may be 1200 pixels wide while the UI thinks in 800 DIPs. Any code that needs both views today has to find the scale elsewhere and keep it in sync by hand. The render target is the natural owner of that number, because it already owns the deferred size update that a DPI change comes with.

I want DPI to behave exactly like width and height. There is a protected pending value, NewDpi, that subclasses write while they apply a new size or DPI. There is a public Dpi that only changes inside UpdateForSizeChange. Keeping one update path means UpdateDisplayState and the events always see a consistent triple of width, height and DPI. It also means I do not need a separate "UpdateForDpiChange" that subclasses could forget to call. BackBufferTarget and Texture2DRenderTarget already call UpdateForSizeChange, so they get the new behaviour without changes. They just keep the default DPI until they start setting NewDpi.

The default has to be 96, the DPI at which one DIP equals one pixel. Both NewDpi and Dpi start at that value. So for any existing subclass that never touches NewDpi, the DPI comparison is always equal, no DPI event fires, and the logical size equals the pixel size. I expose the value as a public constant, DefaultDpi, so callers and subclasses do not repeat the literal.

For the public surface I add a read-only Dpi with a private setter, mirroring how Initialized is protected against outside writes. I also add a LogicalSize property of type Windows.Foundation.Size, computed from Width, Height and Dpi, plus two small conversion methods, ConvertPixelsToDips and ConvertDipsToPixels. LogicalSize goes through the virtual Width and Height getters rather than the backing values, so any subclass that overrides them still gets a consistent logical size. The conversions are plain scale factors, pixels × 96 / Dpi and dips × Dpi / 96. Putting them on the target means callers never compute the ratio themselves.

I considered reusing SizeChanged for DPI changes, but that would change what existing handlers observe. A target whose pixel size stays 800×600 while its DPI moves from 96 to 144 has not changed size in the sense those handlers care about. They reallocate buffers, and doing that for nothing is wasteful. So I add a separate DpiChanged event of the same EventHandler<EventArgs> type. It is raised through SafeInvoke, just as SizeChanged is. SizeChanged keeps its exact present condition, comparing the pending size against Width and Height.

The order inside UpdateForSizeChange matters. The comparisons have to be taken before the values are overwritten, as the size comparison already is. I compute the effective new DPI and dpiChanged next to sizeChanged, then assign Width, Height and Dpi together, then run UpdateDisplayState. Then SizeChanged is raised if needed, and DpiChanged after it. This keeps the documented guarantee that handlers run after the display state is updated. It also keeps SizeChanged first, as today, for any listener that cares about relative order. When both change at once, a handler for either event already sees the final width, height and DPI.

One edge case is a bad pending DPI. A subclass could write zero, a negative number or NaN into NewDpi, for example from an uninitialised display query. Copying it through would make the conversions divide by zero or produce NaN sizes. So UpdateForSizeChange only accepts a pending DPI greater than zero and otherwise keeps the current Dpi. NaN fails the greater-than test, so it is covered by the same check. In that case dpiChanged is false and no event fires. The size part of the update still proceeds normally, so a bad DPI never blocks a resize.

Here is a concrete example. Width is 800, Height is 600, Dpi is 96, and a subclass sets NewWidth 800, NewHeight 600 and NewDpi 144 before calling UpdateForSizeChange. Under the present lines, Width and Height are reassigned to the same values, UpdateDisplayState runs, and nothing is raised, because sizeChanged is false. Nothing records the DPI at all. Under the new lines the same happens for size. Dpi then becomes 144, UpdateDisplayState runs, SizeChanged is not raised, and DpiChanged is raised once. LogicalSize then reports 800 × 96 / 144 ≈ 533.33 by 600 × 96 / 144 = 400. ConvertDipsToPixels(10) gives 15.

A second example uses NewWidth 1024, NewHeight 768 and NewDpi left at 0 by a careless subclass, starting from 800×600 at 96. The present code sets the size and raises SizeChanged. The new code does the same. It keeps Dpi at 96, raises no DpiChanged, and reports a LogicalSize of 1024 by 768.

The comments need to follow. The class summary says only Width and Height change through UpdateForSizeChange, so it should mention Dpi as well. The UpdateForSizeChange summary describes which events fire and when, so it must also cover the DPI copy, the rejection of non-positive values and the event order. The new pending field gets a comment matching the one on NewWidth and NewHeight.

A test should pin several things down using a minimal subclass that sets the pending fields and calls UpdateForSizeChange. A fresh target reports Dpi 96 and a LogicalSize equal to its pixel size. A DPI-only change raises DpiChanged exactly once and never SizeChanged. A size-only change raises SizeChanged and not DpiChanged. A combined change raises SizeChanged before DpiChanged, with both handlers seeing the final values. A pending DPI of zero or NaN leaves Dpi untouched. The two conversion methods also round-trip a value at a non-default DPI.

@@ -9,8 +9,8 @@
 namespace Torrarex.SharpDXEngine.Rendering.RenderTargets
 {
     /// <summary>
-    /// Base for all render targets. Width and Height only change through UpdateForSizeChange, which
-    /// copies them from NewWidth and NewHeight.
+    /// Base for all render targets. Width, Height and Dpi only change through UpdateForSizeChange,
+    /// which copies them from NewWidth, NewHeight and NewDpi.
     /// </summary>
     public abstract class RenderTarget : FinalizerDisposableComponent, IRenderTarget
     {
@@ -19,6 +19,11 @@
         /// </summary>
         protected int NewWidth;
         protected int NewHeight;
+        /// <summary>
+        /// Pending DPI. Like the pending size, it takes effect only when UpdateForSizeChange runs.
+        /// Values that are not greater than zero are ignored there.
+        /// </summary>
+        protected float NewDpi = DefaultDpi;
         /// <summary>
         /// Subclasses raise this flag while they apply a new size, so that size reads use NewWidth
         /// and NewHeight directly.
@@ -31,9 +36,30 @@
 
         public event EventHandler<EventArgs> SizeChanged;
 
+        /// <summary>
+        /// Raised by UpdateForSizeChange when Dpi actually changes, independently of SizeChanged.
+        /// </summary>
+        public event EventHandler<EventArgs> DpiChanged;
+
+        /// <summary>
+        /// DPI at which one device-independent pixel equals one physical pixel.
+        /// </summary>
+        public const float DefaultDpi = 96.0f;
+
         public virtual int Width { get; protected set; }
 
         public virtual int Height { get; protected set; }
+
+        /// <summary>
+        /// DPI that Width and Height refer to. It only changes through UpdateForSizeChange, which
+        /// copies it from NewDpi.
+        /// </summary>
+        public float Dpi { get; private set; } = DefaultDpi;
+
+        /// <summary>
+        /// Size in device-independent pixels, derived from Width, Height and Dpi.
+        /// </summary>
+        public Size LogicalSize => new Size(ConvertPixelsToDips(Width), ConvertPixelsToDips(Height));
 
         public Color4 ClearColor { get; set; }
 
@@ -87,19 +113,26 @@
         public abstract void Clear(RenderDeviceManager deviceManager, bool clearRender, bool clearDepth, bool clearStencil);
 
         /// <summary>
-        /// Width and Height are always overwritten and UpdateDisplayState always runs. SizeChanged
-        /// is raised only when the size actually differs, and it is raised after the display state,
-        /// so handlers see the new state.
+        /// Width and Height are always overwritten and UpdateDisplayState always runs. Dpi is
+        /// overwritten with NewDpi unless NewDpi is not greater than zero, in which case it is kept.
+        /// SizeChanged is raised only when the size actually differs and DpiChanged only when the
+        /// DPI actually differs. Both are raised after the display state, SizeChanged first, so
+        /// handlers see the new state.
         /// </summary>
         protected void UpdateForSizeChange()
         {
             var sizeChanged = NewWidth != Width || NewHeight != Height;
+            var newDpi = NewDpi > 0 ? NewDpi : Dpi;
+            var dpiChanged = newDpi != Dpi;
             Width = NewWidth;
             Height = NewHeight;
+            Dpi = newDpi;
 
             UpdateDisplayState();
             if (sizeChanged)
                 RaiseSizeChanged();
+            if (dpiChanged)
+                RaiseDpiChanged();
         }
 
         protected virtual void UpdateDisplayState()
@@ -116,5 +149,26 @@
             SizeChanged.SafeInvoke(this);
         }
 
+        protected void RaiseDpiChanged()
+        {
+            DpiChanged.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Converts a length in physical pixels to device-independent pixels at the current Dpi.
+        /// </summary>
+        public float ConvertPixelsToDips(float pixels)
+        {
+            return pixels * DefaultDpi / Dpi;
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent pixels to physical pixels at the current Dpi.
+        /// </summary>
+        public float ConvertDipsToPixels(float dips)
+        {
+            return dips * Dpi / DefaultDpi;
+        }
+
     }
 }
